The backlight-off timeout query and its list query answer with readable labels, a number with a unit or the word for never, but the set command only takes an option index. A client that reads the current timeout and sends the same text back later gets a parameter error, and has to fetch the list and count positions instead. Let the set command also accept a label exactly as the queries report it, ignoring letter case and allowing surrounding quotes. Indexes must keep working as today, and text that matches no option must still give the parameter error.

The set handler for the backlight-off timeout runs its first parameter straight through int.Parse. Its own comment says that the value is an index into the option list and not a time, and that non-numeric input is reported as Parameter_Error. That is consistent in itself, but it is not the language that the two query handlers speak. They reply with label text: the localized "Never" for an infinite option, and a number, a space and a unit word for every other one.

So the replies cannot be fed back. A script that wants to change the timeout for a while and then restore it has to read the label, ask for the whole list, split it on commas, find the position and send that number. Everything needed for that lookup already exists on the device side. The set handler even builds the full set of labels, in the same loop that the list query uses, and then stores the option without reading any of them.

The cause is therefore small: the handler has the labels but builds them too late, after the number has been parsed, and never compares anything with them. I want the labels available before the parameter is interpreted, and a comparison between the incoming text and those labels. If one matches, its position is the option index. If none does, the text goes to int.Parse just as it does now.

Adding the comparison on top of the present layout would leave three copies of the label loop, and the feature depends on those copies agreeing. If someone changed the format in a query and forgot the set handler, the text that the query returns would quietly stop being accepted. I prefer a single helper that builds the labels, with both queries and the set handler calling it. The loop already in the current-value query can serve as its body, so the formatting itself does not move or change.

I also consider parsing the incoming text into a number and a unit and comparing those with the parsed options. That would accept more spellings, but it needs a reverse lookup from localized unit words to the enum, and nothing in these lines offers one. Comparing against the finished labels promises less and is easier to state: whatever the query says, the setter understands.

The order of the two interpretations matters for compatibility. I try the label first and the number second. A non-infinite label always has a space between its number and its unit, and the incoming text is trimmed before the comparison, so a bare index such as 2 cannot be mistaken for a label. The never label is a word, so it does not collide with a number either. Existing clients that send indexes get the same option as before.

Take options whose labels come out as "1 Minute", "5 Minute" and "Never". Today the value 1 is parsed, passes the range check and is stored as option 1, while the text 5 Minute makes int.Parse throw and the client gets Parameter_Error. With the new behaviour, 1 matches no label, falls through to int.Parse and is still stored as option 1. The text 5 Minute matches the second label and gives the same index 1, and never gives 2.

A label contains a space, so a client probably has to put it in quotes to send it as one parameter, and those quotes may well be part of the value that the handler receives. I strip spaces and double quotes from both ends before comparing. The raw value still goes to int.Parse, so a quoted number stays an error as it is now. I compare without regard to case, because command text is commonly typed in any case and two options that differ only in case would make no sense. Whether the command parser passes text through to this handler for this command still has to be checked.

The failure paths keep their shape. The lookup sits inside the existing try, so a missing parameter or a null value still ends in the catch that queues Parameter_Error. Text that matches nothing makes int.Parse throw and lands in the same place. A value of -1 matches no label, parses as a number and is then refused by the range check, which stays where it is. A label match can only yield a valid position, so that check never rejects one.

Two limits are worth being honest about. The labels are localized, so saved label text only works while the device runs in the language it was read in; an index remains the safer choice for a script that has to survive a language change. And if two options ever produced the same label, the first would win, which is acceptable because the user could not tell them apart in the list either.

A few comments go stale and have to follow. The remark on the set command should show that a label is allowed, and the comment about non-numeric input has to describe both forms. The list query's note, which says that a label's position is what the setter accepts, should mention the label itself too. The summary at the top of the file is also a good place to state the rule. The outside uses of this class that I know of, an event subscription in the main form and a handler assigned at start-up, do not involve the backlight members.

A test should pin the round trip: for every option, set it by index, query the label, move to another option, send the label back and expect the first index again. Beside that I would check a label in quotes and one in different case, every plain index, and rejection with Parameter_Error for -1, for the option count itself, for an unknown word and for a missing parameter. After each rejection the stored option should be unchanged. Comparing the list reply before and after the change would confirm that the shared label code keeps the same text and order.

@@ -5,7 +5,8 @@
  * an error through AddMessageToErrorQueue and returns false. On success it writes any reply text
  * to ScpiListener.Entity's out buffer and returns true. The calibration handlers share one rule: a
  * first parameter equal to factorCalibrationCode selects the Factory role, and anything else keeps
- * the Customer role.
+ * the Customer role. The backlight-off timeout is set either by option index or by the label that
+ * the backlight queries reply with.
  */
 using System;
 using System.Collections.Generic;
@@ -909,12 +910,10 @@
         }
 
         /// <summary>
-        /// Queries the backlight off time.
-        /// </summary>
-        /// <param name="commandInfo">The command information.</param>
-        /// <returns>The boolean result for execute this command</returns>
-        /// <remarks>SYSTem:BACKlight:OFF:TIMeout?</remarks>
-        private static bool QueryBacklightOffTime(CommandInfo commandInfo)
+        /// Builds the display labels of all backlight off timeout options.
+        /// </summary>
+        /// <returns>One label per option, in the order of the option list</returns>
+        private static string[] GetBacklightOffTimeLabels()
         {
             // One display label is built per configured timeout option, in the same order as
             // BacklightOffTimeoutOptions, so an index into this array matches the stored option
@@ -935,6 +934,35 @@
                 else
                     lstTimeOut[t] = string.Format("{0} {1}", value, Resources.StringsManager.GetString(unit.ToString()));
             }
+            return lstTimeOut;
+        }
+
+        /// <summary>
+        /// Finds the backlight off timeout option whose label matches the given text.
+        /// </summary>
+        /// <param name="text">The label text, with or without surrounding quotes.</param>
+        /// <param name="labels">The labels of all options.</param>
+        /// <returns>The option index, or -1 if no label matches</returns>
+        private static int FindBacklightOffTimeOption(string text, string[] labels)
+        {
+            string label = text.Trim(' ', '"');
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (string.Equals(labels[i], label, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Queries the backlight off time.
+        /// </summary>
+        /// <param name="commandInfo">The command information.</param>
+        /// <returns>The boolean result for execute this command</returns>
+        /// <remarks>SYSTem:BACKlight:OFF:TIMeout?</remarks>
+        private static bool QueryBacklightOffTime(CommandInfo commandInfo)
+        {
+            string[] lstTimeOut = GetBacklightOffTimeLabels();
             // AutoBacklightOffOption is used directly as an index into the labels, so it must lie
             // within the option list.
             string str = lstTimeOut[SystemSettings.AutoBacklightOffOption];
@@ -951,21 +979,8 @@
         /// <remarks>SYSTem:BACKlight:OFF:TIMeout:LIST?</remarks>
         private static bool QueryBacklightOffTimeList(CommandInfo commandInfo)
         {
-            // Built the same way as in QueryBacklightOffTime, so the position of a label in this
-            // list is the index that SetBacklightOffTime accepts.
-            string[] lstTimeOut = new string[SystemSettings.BacklightOffTimeoutOptions.Length];
-
-            for (int t = 0; t < SystemSettings.BacklightOffTimeoutOptions.Length; t++)
-            {
-                int value = -1;
-                TimeOutUnit unit = TimeOutUnit.INFINITE;
-                SystemSettings.ParseTimeout(SystemSettings.BacklightOffTimeoutOptions[t], out value, out unit);
-
-                if (unit == TimeOutUnit.INFINITE)
-                    lstTimeOut[t] = Resources.StringsManager.GetString("Never");
-                else
-                    lstTimeOut[t] = string.Format("{0} {1}", value, Resources.StringsManager.GetString(unit.ToString()));
-            }
+            // SetBacklightOffTime accepts either a label from this list or its position in it.
+            string[] lstTimeOut = GetBacklightOffTimeLabels();
 
             // The labels are joined with commas and no trailing separator, so with three options
             // the reply has exactly two commas.
@@ -981,18 +996,20 @@
         /// </summary>
         /// <param name="commandInfo">The command information.</param>
         /// <returns>The boolean result for execute this command</returns>
-        /// <remarks>SYSTem:BACKlight:OFF:TIMeout {Value}</remarks>
+        /// <remarks>SYSTem:BACKlight:OFF:TIMeout {Value|"Label"}</remarks>
         private static bool SetBacklightOffTime(CommandInfo commandInfo)
         {
-            // Sized to the number of timeout options, and its Length sets the valid index range
+            // Holds one label per timeout option, and its Length sets the valid index range
             // checked below.
-            string[] lstTimeOut = new string[SystemSettings.BacklightOffTimeoutOptions.Length];
+            string[] lstTimeOut = GetBacklightOffTimeLabels();
             int iAutoBacklightOffOption = 0;
             try
             {
-                // The value is an index into the option list, not a time; non-numeric input is
-                // reported as Parameter_Error.
-                iAutoBacklightOffOption = int.Parse(commandInfo.ParamInfo[0].Value);
+                // The value is either a label as the queries report it or an index into the option
+                // list; text that is neither is reported as Parameter_Error.
+                iAutoBacklightOffOption = FindBacklightOffTimeOption(commandInfo.ParamInfo[0].Value, lstTimeOut);
+                if (iAutoBacklightOffOption < 0)
+                    iAutoBacklightOffOption = int.Parse(commandInfo.ParamInfo[0].Value);
             }
             catch
             {
@@ -1006,18 +1023,6 @@
             {
                 AddMessageToErrorQueue(ExecutionError.Parameter_Error, commandInfo);
                 return false;
-            }
-
-            for (int t = 0; t < SystemSettings.BacklightOffTimeoutOptions.Length; t++)
-            {
-                int value = -1;
-                TimeOutUnit unit = TimeOutUnit.INFINITE;
-                SystemSettings.ParseTimeout(SystemSettings.BacklightOffTimeoutOptions[t], out value, out unit);
-
-                if (unit == TimeOutUnit.INFINITE)
-                    lstTimeOut[t] = Resources.StringsManager.GetString("Never");
-                else
-                    lstTimeOut[t] = string.Format("{0} {1}", value, Resources.StringsManager.GetString(unit.ToString()));
             }
 
             // The option is stored before the standby timeout is reset, so the reset is done after
